A debugged flow can only be stopped at a breakpoint that was set beforehand. There is no way to halt a run that is already going, or to let it go on to a chosen node without leaving a breakpoint behind.

Users should be able to do both, from a running or a paused flow. Such a request ends at the next stop, wherever that is, and never outlives its run. Without an active run it does nothing.

A view should also be able to ask at any time where a run is paused, why, and with which inputs. Breakpoints, continue, step and abort keep working as they do.

The question of whether a run stops before a node is answered in one line today: ShouldPauseBefore hands the node id to IsBreakpointSet. A breakpoint is therefore the only thing in this class that can make a moving run stop. Someone who starts a flow, sees it heading the wrong way and wants to look at it has to guess which node comes next and set a breakpoint there in time.

The second gap is a consequence of the first. To reach a particular node once, the user sets a breakpoint, continues, and then has to remember to clear it. Breakpoints are a set that no run resets: BeginRun clears _pausedNode and leaves them alone. So a forgotten one stops the next run too. What is wanted is a wish that belongs to the run, not one more entry in that set.

The third gap is knowledge. OnBreakpointHit stores only the node id in a private field and publishes a BreakpointHit with the id and the inputs. A view that subscribes late has missed it and has nothing to ask. Once runs can also stop for other reasons, the event alone no longer explains the stop either, because it says breakpoint whatever the cause was.

I add two pieces of state beside the pause itself: a flag meaning "stop before whatever comes next", and the id of a node to stop at. ShouldPauseBefore becomes true for a breakpoint, for any node while the flag is set, or for the target. Its signature stays, so the scheduler needs no new contract to honour the new requests, provided it asks this before each node, as its name suggests.

The tempting shortcut for running to a node is to add the id to _breakpoints and take it out on arrival. I reject it because the temporary entry would show up as a real breakpoint to IsBreakpointSet, and if the user already has one on that node, the cleanup would delete it. Keeping the target apart means a run never touches what the user has set.

Another choice is when a request is used up. ShouldPauseBefore could clear it as it answers true, but then a question would have a side effect, and a caller asking twice about one node would get true and then false. I clear it in OnBreakpointHit instead, when the run really stops. Until then the answer is stable, and every kind of stop ends the request, which matches how run-to-cursor commonly behaves.

Take a run with a breakpoint on "b" only, currently executing "a", where the user wants to stop before "c". At present ShouldPauseBefore("c") is false and the run goes past it. With RunTo("c") called, ShouldPauseBefore("c") is true, and so is ShouldPauseBefore("b"). If "b" comes first, the run stops there with reason Breakpoint, the target is forgotten, and a plain Continue then runs through "c" as it does today.

Now take a run with no breakpoints at all. At present ShouldPauseBefore returns false for every id, so nothing can halt it short of Abort. After Pause it returns true for whichever node is asked about next, say "d". OnBreakpointHit("d", inputs) then records the pause with reason Requested and drops the flag, so after Continue the following node is not stopped again.

RunTo has to work from both states. If the run is paused, it must resume, and the target has to be in place before the scheduler hears about it, or a quick run could pass the node. So one lock section reads the current pause, clears it and sets the target, and only afterwards are the resume and the Resumed event published. If the run is moving, only the target changes and nothing is published. A RunTo after a pending Pause replaces it, since the later wish should win.

Resume currently mixes two jobs: taking the pause out of the state and announcing it. I separate the announcement so that RunTo can share it without taking the lock twice. Doing it as "set the target, then call Continue" would leave a moment in which another node stops the run, wipes the target, and is then resumed by mistake. Continue and StepOver keep their order: the mode goes out on _resumes first, then the debug event.

Requests must not leak between runs. BeginRun, EndRun and Abort all reset _pausedNode now, and they reset the two new fields with it through one helper, so a target that is never reached dies with its run. Pause and RunTo also check for a live run, meaning a token source that exists and is not cancelled. That covers the stretch after Abort when EndRun has not been called yet. Pause on an already paused run does nothing; otherwise it would cause a surprise stop after the next Continue. An unknown node id given to RunTo is not an error: it never matches, and the run simply finishes or stops elsewhere.

The recorded pause holds the node id, the reason and the same inputs dictionary that the event carries, and it is set before the event goes out, so a subscriber reading CurrentPause in its handler already sees it. The reasons are ranked: a breakpoint first, then an explicit pause, then the target, and Step for what remains. Step is an inference, since I expect the scheduler to report the stop after StepOver through the same method; that still has to be checked. If two nodes report a stop at nearly the same time, the later one replaces the earlier, exactly as _pausedNode behaves now, and its reason may read Step because the request is already spent.

I leave BreakpointHit as the event for all stops, because views that react to it must also react to these. The new members live on the concrete class. FlowRunHandle holds a DebugController directly, so it can use them at once, while the app and the MCP host go through IDebugController and would need that interface extended in a later step. Nothing those callers use today changes shape.

Tests should pin down that Pause makes ShouldPauseBefore true for an arbitrary id, and false again after one OnBreakpointHit; that RunTo from a paused run emits StepMode.Continue once and leaves Breakpoints unchanged; that a breakpoint hit on the way cancels the target; and that both calls are inert before BeginRun, after Abort and after EndRun. One more should check each reason in CurrentPause, and that it is null again after Continue. Going through the executor with a small two-node graph would also confirm the assumption about how steps are reported.

@@ -4,6 +4,25 @@
 using Evrizo.Core.Graph;
 
 namespace Evrizo.Core.Debug;
+
+/// <summary>Why a run is paused.</summary>
+public enum PauseReason
+{
+    /// <summary>The node has a breakpoint.</summary>
+    Breakpoint,
+
+    /// <summary><see cref="DebugController.Pause"/> asked for it.</summary>
+    Requested,
+
+    /// <summary>The node is the target of <see cref="DebugController.RunTo"/>.</summary>
+    TargetReached,
+
+    /// <summary>The run stopped after a step.</summary>
+    Step,
+}
+
+/// <summary>Where a run is paused, why, and the inputs the node is about to receive.</summary>
+public sealed record PauseInfo(string NodeId, PauseReason Reason, IReadOnlyDictionary<string, object?> Inputs);
 
 /// <summary>
 /// The debugger of one flow view. Breakpoints persist across runs; pause, continue, step and
@@ -18,7 +37,9 @@
     private readonly HashSet<string> _breakpoints = new(StringComparer.Ordinal);
     private readonly object _gate = new();
     private CancellationTokenSource? _runCts;
-    private string? _pausedNode;
+    private PauseInfo? _paused;
+    private bool _pauseRequested;
+    private string? _runTarget;
 
     public DebugController(INodeRegistry registry)
     {
@@ -41,7 +62,7 @@
         {
             _runCts?.Dispose();
             _runCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            _pausedNode = null;
+            ClearPauseState();
             return _runCts.Token;
         }
     }
@@ -50,7 +71,7 @@
     {
         lock (_gate)
         {
-            _pausedNode = null;
+            ClearPauseState();
             _runCts?.Dispose();
             _runCts = null;
         }
@@ -70,11 +91,55 @@
         lock (_gate) return _breakpoints.Contains(nodeId);
     }
 
-    public bool ShouldPauseBefore(string nodeId) => IsBreakpointSet(nodeId);
+    /// <summary>The pause the run is in; null while it is running or when there is no run.</summary>
+    public PauseInfo? CurrentPause
+    {
+        get { lock (_gate) return _paused; }
+    }
+
+    /// <summary>Pauses the run before the next node, whichever it is; does nothing when no run
+    /// is active or the run is already paused.</summary>
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            if (HasLiveRun && _paused is null) _pauseRequested = true;
+        }
+    }
+
+    /// <summary>Lets the run go on until it is about to execute the node, resuming it if it is
+    /// paused. A stop at another node ends the request. Does nothing when no run is active.</summary>
+    public void RunTo(string nodeId)
+    {
+        PauseInfo? paused;
+        lock (_gate)
+        {
+            if (!HasLiveRun) return;
+            paused = _paused;
+            ClearPauseState();
+            _runTarget = nodeId;
+        }
+        if (paused is not null) PublishResume(paused.NodeId, StepMode.Continue);
+    }
+
+    /// <summary>True for a breakpoint, for any node after <see cref="Pause"/>, and for the target
+    /// of <see cref="RunTo"/>. Asking does not use up a request; the next stop does.</summary>
+    public bool ShouldPauseBefore(string nodeId)
+    {
+        lock (_gate) return _breakpoints.Contains(nodeId) || _pauseRequested || _runTarget == nodeId;
+    }
 
     public void OnBreakpointHit(string nodeId, IReadOnlyDictionary<string, object?> inputs)
     {
-        lock (_gate) _pausedNode = nodeId;
+        lock (_gate)
+        {
+            var reason = _breakpoints.Contains(nodeId) ? PauseReason.Breakpoint
+                : _pauseRequested ? PauseReason.Requested
+                : _runTarget == nodeId ? PauseReason.TargetReached
+                : PauseReason.Step;
+            ClearPauseState();
+            _paused = new PauseInfo(nodeId, reason, inputs);
+        }
         _debugEvents.OnNext(new BreakpointHit(nodeId, inputs));
     }
 
@@ -91,7 +156,7 @@
         lock (_gate)
         {
             cts = _runCts;
-            _pausedNode = null;
+            ClearPauseState();
         }
         if (cts is null) return;
         try { cts.Cancel(); }
@@ -153,13 +218,28 @@
 
     private void Resume(StepMode mode)
     {
-        string? node;
-        lock (_gate)
-        {
-            node = _pausedNode;
-            _pausedNode = null;
-        }
-        if (node is null) return;
+        PauseInfo? paused;
+        lock (_gate)
+        {
+            paused = _paused;
+            _paused = null;
+        }
+        if (paused is not null) PublishResume(paused.NodeId, mode);
+    }
+
+    /// <summary>Whether a run is active and not cancelled; the caller holds the gate.</summary>
+    private bool HasLiveRun => _runCts is { IsCancellationRequested: false };
+
+    /// <summary>Forgets the pause and any pending request for one; the caller holds the gate.</summary>
+    private void ClearPauseState()
+    {
+        _paused = null;
+        _pauseRequested = false;
+        _runTarget = null;
+    }
+
+    private void PublishResume(string node, StepMode mode)
+    {
         _resumes.OnNext(mode);
         _debugEvents.OnNext(mode == StepMode.Continue ? new Resumed(node) : new Stepped(node));
     }
